Make the paged product loaders dependable from the first page to the last. Today a run whose successful page names no later page, or repeats a page already fetched, keeps requesting for as long as the server answers that way. Starting a loader again after it has finished asks for page 0 instead of the first page. Callers also cannot tell a fully loaded list from one cut short. A run should stop when paging does not advance, a finished loader should start over cleanly, and callers should be able to read whether every page arrived. Resuming at a failed page must keep working.

Do() builds a job for the current page, waits for it, and if the job succeeds and pageNo is not NoNextPage, it starts a fresh Do() on the JobManager and waits for that one. All paging state lives in pageNo, which the callback in each loader overwrites with whatever number the server sends. The whole decision to go on therefore rests on one comparison with 0, and everything that is not 0 counts as a reason to ask for another page.

That comparison is too trusting. Suppose page 3 succeeds and the callback writes 3 again. Under the present lines pageNo is not 0, so Do() runs again, requests page 3, and gets the same answer for as long as the server gives it. The same happens if a page succeeds without the callback running at all: pageNo keeps its value and the page is requested once more. A step backwards, say from 4 to 2, is just as bad, because the run cycles through pages it already has. Nothing in the method remembers which page it has just asked for.

The second weakness is the state left after a good run. With two pages, the callback writes 2 and then 0, and the run ends with pageNo at 0. If the same loader is started again, CreateJob puts that 0 straight into the request, although 0 is the server's marker for no more pages and not a page at all. The callers I know of build a loader and hand its Do() to a Job, so they probably run each instance only once, but the class itself gives no warning that a second run is broken.

The third is that the ending says nothing. A run that fails on page 2 and a run that reaches the last page both simply finish the enumerator. The failed transaction reports its own error, as the comment in Do() says, but whoever holds the loader has no way to ask whether the product list is whole. Once I add another way for a run to stop early, that question matters more, since a run that does not advance has no failed transaction behind it to report anything.

I want to turn the self-restarting method into a plain loop. With the recursion, every page leaves one more Do() waiting for the next, and there is no natural place to hold facts about the run as a whole, because each page is a new call. In a loop, the requested page is a local that I can compare with pageNo afterwards, and the start and end of the run each occur exactly once. The waiting stays as it is, one yield return null per check of IsDone.

The condition for going on becomes pageNo > requestedPageNo. For the two-page case the first pass has requested 1 and gets 2, so it continues; the second has requested 2 and gets 0, so it stops. The repeated page 3 compares 3 with 3 and stops after one request. A jump from 1 to 3 still continues, because I only need progress, not steps of one. I take the requested number before CreateJob is called, so a loader that adjusts pageNo while building its job is still measured from where the pass began.

An alternative is to cap the number of pages. I reject it because any cap is a guess about how large a product list can become, and a legitimate long list would be cut off, while a stuck page would still be fetched many times first. Comparing with the page just requested needs no guess.

For the start of a run, resetting pageNo to 1 every time looks simplest, but it would take something away. After a failure on page 3, pageNo is still 3, since a failed page never runs the callback, and calling Do() again today picks up at page 3. I keep that by going back to the first page only when pageNo equals NoNextPage. So a second run after a complete one now asks for page 1 where it asks for page 0 today, and a second run after a failed page 3 asks for page 3 in both.

The result is a read-only IsAllLoaded on the base class. It goes to false as the run begins and becomes true only if the loop ends with pageNo at NoNextPage. A failed page or a missing job leaves through yield break and so stays false, and a page that does not advance ends with a non-zero pageNo and is false too. Because Do() is an iterator, the reset happens when the run is first advanced, not when Do() is called, so the value is only meaningful once the run has ended.

The three loaders each carry an anonymous delegate whose parameter shadows the field it writes. Since the meaning of that number is now part of how the base class runs, I give the base one protected method that receives it and pass that method instead. pageNo, serializeJob and the overridable CreateJob keep their names and roles, so any other loader that writes pageNo itself still works with the loop.

Tests should pin the sequence of requested pages: 1, 2 for answers 2 and 0 with a true result; a single request of page 3 when it answers 3, with a false result; a failure on page 2 followed by a second run that begins at 2; and a completed run followed by one that begins at 1. One thing still has to be checked: later pages now run inside the caller's own coroutine and not in ones started on the JobManager, so stopping that coroutine probably stops the remaining pages too.

@@ -6,35 +6,67 @@
 
 namespace Landetix.GameComponent.Master.Getter {
 	/// <summary>
-	/// Runs one page per pass and re-runs itself until the server reports no next page or a page fails.
+	/// Loads one page per pass until the server reports no next page, a page fails,
+	/// or the reported next page does not lie after the one just loaded.
 	/// </summary>
 	public abstract class MultipleLoadJob {
-		protected int pageNo = 1;
+		const int FirstPage = 1;
+		/// <summary>
+		/// The page to request; after a page has loaded, the next page number sent by the server.
+		/// </summary>
+		protected int pageNo = FirstPage;
 		protected SerializeJob serializeJob;
 		/// <summary>
 		/// A page number of 0 from the server callback means there are no more pages.
 		/// </summary>
 		readonly int NoNextPage = 0;
 
+		/// <summary>
+		/// True once a run has ended with the server reporting no more pages.
+		/// False while a run is under way and after one that stopped early.
+		/// </summary>
+		public bool IsAllLoaded { get; private set; }
+
 		protected virtual void CreateJob () {
 			
 		}
 
+		/// <summary>
+		/// Deserialize callback for the page transactions; takes the server's next page number.
+		/// </summary>
+		protected void OnPageLoaded(int nextPageNo) {
+			pageNo = nextPageNo;
+		}
+
 		public System.Collections.IEnumerator Do() {
-			CreateJob();
-			if (serializeJob == null) {
-				yield break;
+			IsAllLoaded = false;
+			// A complete run leaves NoNextPage behind, so the next run starts over. After a failed
+			// page pageNo still holds that page, and the next run picks up there.
+			if (pageNo == NoNextPage) {
+				pageNo = FirstPage;
 			}
-			JobManager.Run(serializeJob);
-			
-			while (!serializeJob.IsDone) {
-				yield return null;
-			}
-			// The next page number comes from the deserialize callback, which a failed page never
-			// runs; so a failed page (its transaction reports the error) ends the run here.
-			if (serializeJob.IsSuccess && pageNo != NoNextPage) {
-				yield return Singleton<JobManager>.Instance.StartCoroutine(Do());
-			}
+
+			int requestedPageNo;
+			do {
+				requestedPageNo = pageNo;
+				CreateJob();
+				if (serializeJob == null) {
+					yield break;
+				}
+				JobManager.Run(serializeJob);
+
+				while (!serializeJob.IsDone) {
+					yield return null;
+				}
+				// The transaction of a failed page reports the error; the run just ends here.
+				if (!serializeJob.IsSuccess) {
+					yield break;
+				}
+				// Only a later page is worth requesting: the same or an earlier one would
+				// keep the run going round forever. NoNextPage ends the loop as well.
+			} while (pageNo > requestedPageNo);
+
+			IsAllLoaded = pageNo == NoNextPage;
 		}
 	}
 	
@@ -57,9 +89,7 @@
 			var transactionObj = new SakashoGetProducts();
 			transactionObj.Currency = (int) currencyID;
 			transactionObj.Page = pageNo;
-			// The lambda parameter shadows the field; the server's next page number is written
-			// back into this.pageNo.
-			transactionObj.OnDeserializeCallBack = delegate(int pageNo) { this.pageNo = pageNo; };
+			transactionObj.OnDeserializeCallBack = OnPageLoaded;
 			
 			serializeJob.AddJob(new TransactionJob(transactionObj, "GetProducts::Do::" + currencyID, transactionComm), false);
 		}
@@ -78,7 +108,7 @@
 		protected override void CreateJob () {
 			serializeJob = null;
 			serializeJob = new SerializeJob("GetNormalLotProducts::" + currencyID);
-			serializeJob.AddJob(new TransactionJob(new SakashoGetLotProducts(currencyID, 2, pageNo, delegate(int pageNo) { this.pageNo = pageNo; }), 
+			serializeJob.AddJob(new TransactionJob(new SakashoGetLotProducts(currencyID, 2, pageNo, OnPageLoaded),
 			                                       "GetNormalLotProducts::Do::" + currencyID), false);
 		}
 	}
@@ -96,7 +126,7 @@
 		protected override void CreateJob () {
 			serializeJob = null;
 			serializeJob = new SerializeJob("GetBoxLotProducts::" + currencyID);
-			serializeJob.AddJob(new TransactionJob(new SakashoGetLotProducts(currencyID, 1, pageNo, delegate(int pageNo) { this.pageNo = pageNo; }), 
+			serializeJob.AddJob(new TransactionJob(new SakashoGetLotProducts(currencyID, 1, pageNo, OnPageLoaded),
 			                                       "GetBoxLotProducts::Do::" + currencyID), false);
 		}
 	}
